The supporting-documents section of the Zallenor document upload view always renders each document as a "• " bullet line. Some screens need the documents shown as a numbered list ("1. Passport", "2. Bill") or with a different bullet symbol. Today the only way is to subclass or copy the control. Please make the list marker configurable on the control, settable from XAML or code. The current output must stay exactly as it is when nothing is configured. If the setting changes after the view is initialised, the list should re-render.

RefreshData builds the supporting-documents area by hand. It clears StackLayoutSupportingDocuments, adds an optional start label, adds one label per entry in dynamicData.SupportingDocuments.SupportingDocuments, and adds an optional summary label. The per-item text is an interpolated string with a literal "• " prefix, so the marker is fixed inside the loop. For items "Passport" and "Bill" the control always produces "• Passport" and "• Bill". A screen that wants numbering, or a dash, cannot get it without changing this class.

The marker is a presentation choice that belongs to the view, so I want it to be a property of the control. One option is to read it from ModuleHelper.CurrentMobileConfigDto, the way RequiredSymbol is read in Init. That DTO is shared configuration that probably comes from the server, though. Adding a field there would change a setting that other code and saved data may depend on, and it would live outside this file. The module model is defined elsewhere too. A property on this control keeps the change local and lets whoever places the control decide.

I will use Xamarin.Forms bindable properties rather than plain CLR properties. Bindable properties can be set from XAML, from styles or through bindings, which is how such a view is normally configured. They also give a propertyChanged callback, which I need for re-rendering. There are two. SupportingDocumentsBullet is a string whose default is "•". NumberSupportingDocuments is a bool whose default is false. Xamarin.Forms is already imported, so BindableProperty.Create, GetValue and SetValue need no new using.

Formatting moves into a small private helper, FormatSupportingDocumentItem, which takes the item and its 1-based position. When NumberSupportingDocuments is true it returns "{index}. {item}". Otherwise it returns "{bullet} {item}". If the bullet is null or empty it returns just the item text, so there is no stray leading space. The item parameter is typed as object because the element type of the supporting documents collection lives in the module model. Interpolation gives the same text the current code gets from "{item}".

The loop stays a foreach over the same collection. It gets a counter that is incremented before each label is added, so numbering starts at 1. The numbering counts only document items. The optional start and summary labels are added outside the loop and do not take a number, so a start label does not push "Passport" to position 2.

Defaults must reproduce today's output exactly. With the bullet at "•" and numbering off, the helper returns "• " plus the item, the same string the literal produced. Take items "Passport" and "Bill" with a start text and no summary. Before the change the stack holds the start label, "• Passport" and "• Bill", and with defaults it holds the same three labels. With NumberSupportingDocuments set to true it holds the start label, "1. Passport" and "2. Bill". With SupportingDocumentsBullet set to "-" it holds "- Passport" and "- Bill". An empty bullet gives plain "Passport" and "Bill".

If a property changes after the control is set up, the list should follow. The propertyChanged callback calls RefreshData, but only once Init has run. Before Init, ViewModel and its module model are probably not ready, and RefreshData dereferences ViewModel.ModuleModel straight away. A private _isInitialized flag is set in Init after base.Init completes and just before Init's own RefreshData call. A value set in XAML during InitializeComponent or before Init is stored, and the first real RefreshData picks it up. A value set later triggers a rebuild.

The rebuild goes through the public RefreshData. That also re-runs ProcessCaseProperties and copies the titles into the view model again. RefreshData is already a public override that can presumably be called repeatedly, so this matches what a caller refreshing the view would get anyway. I prefer that to a second rendering path that could drift from the first. The existing rule that a null or empty SupportingDocumentsList leaves earlier labels untouched is unchanged. A format change on such a module therefore changes nothing visible, which is fine because there are no item labels to reformat.

Several things stay untouched: CheckIsCustomizedMandatory, the required-symbol logic in Init, the visibility rules for the stack and the whole control, and the start and summary labels. The registration of the type in TypeHelper keeps working because the constructor and the class name are unchanged. The header comment says the documents are listed "as bullet labels", so I will widen it to mention the configurable marker. The comment above the loop quotes "• Passport" and "• Bill" as the result. That is still true for the defaults, but I will rephrase it to say it describes the defaults and that numbering is an option.

A test should pin down four things. With defaults, items "Passport" and "Bill" give exactly "• Passport" and "• Bill" between the optional start and summary labels. With numbering on they give "1. Passport" and "2. Bill", and the numbers ignore the start label. An empty or null bullet gives bare item text. Changing NumberSupportingDocuments after Init rebuilds the stack, while setting it before Init does not touch ViewModel and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Configures a document-upload view that, after the base initialization, marks its subtitle as
- * required and lists supporting documents as bullet labels. Init runs the base setup first, sets
+ * required and lists supporting documents as labels prefixed with a configurable bullet symbol
+ * (default "•") or, optionally, with their position number. Init runs the base setup first, sets
  * the required symbol, then calls RefreshData, which copies titles from the module model into the
  * view model and rebuilds the supporting-documents stack. CheckIsCustomizedMandatory reports the
  * module as mandatory whenever supporting documents are defined.
@@ -23,6 +24,30 @@
             InitializeComponent();
         }
 
+        public static readonly BindableProperty SupportingDocumentsBulletProperty =
+            BindableProperty.Create(nameof(SupportingDocumentsBullet), typeof(string), typeof(ZallenorDocumentUpload), "•",
+                propertyChanged: OnSupportingDocumentsFormatChanged);
+
+        public static readonly BindableProperty NumberSupportingDocumentsProperty =
+            BindableProperty.Create(nameof(NumberSupportingDocuments), typeof(bool), typeof(ZallenorDocumentUpload), false,
+                propertyChanged: OnSupportingDocumentsFormatChanged);
+
+        private bool _isInitialized;
+
+        // Symbol placed before each supporting document; an empty value shows the item text alone.
+        public string SupportingDocumentsBullet
+        {
+            get => (string)GetValue(SupportingDocumentsBulletProperty);
+            set => SetValue(SupportingDocumentsBulletProperty, value);
+        }
+
+        // When true, supporting documents are shown as "1. item", "2. item" instead of bullets.
+        public bool NumberSupportingDocuments
+        {
+            get => (bool)GetValue(NumberSupportingDocumentsProperty);
+            set => SetValue(NumberSupportingDocumentsProperty, value);
+        }
+
         protected override async Task Init(FinishDocumentPage page, DocumentUploadModuleModel module)
         {
             await base.Init(page, module);
@@ -34,6 +59,7 @@
                 LabelGroupTitleSubSpanRequiredSymbol.Text = ModuleHelper.CurrentMobileConfigDto.RequiredSymbol;
             }
 
+            _isInitialized = true;
             RefreshData();
         }
 
@@ -73,13 +99,16 @@
                         });
                     }
 
-                    // For items "Passport" and "Bill" this adds "• Passport" and "• Bill" between
-                    // the optional start and summary labels.
+                    // With the defaults, items "Passport" and "Bill" add "• Passport" and "• Bill"
+                    // between the optional start and summary labels; with numbering they add
+                    // "1. Passport" and "2. Bill".
+                    var index = 0;
                     foreach (var item in dynamicData.SupportingDocuments.SupportingDocuments)
                     {
+                        index++;
                         StackLayoutSupportingDocuments.Children.Add(new Label()
                         {
-                            Text = $"• {item}"
+                            Text = FormatSupportingDocumentItem(item, index)
                         });
                     }
                     if (!string.IsNullOrEmpty(dynamicData.SupportingDocuments.SupportingDocumentsSummary))
@@ -93,6 +122,26 @@
             }
         }
 
+        private string FormatSupportingDocumentItem(object item, int index)
+        {
+            if (NumberSupportingDocuments)
+            {
+                return $"{index}. {item}";
+            }
+
+            return string.IsNullOrEmpty(SupportingDocumentsBullet) ? $"{item}" : $"{SupportingDocumentsBullet} {item}";
+        }
+
+        private static void OnSupportingDocumentsFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ZallenorDocumentUpload)bindable;
+            // Before Init there is no module data to render; Init calls RefreshData itself.
+            if (control._isInitialized)
+            {
+                control.RefreshData();
+            }
+        }
+
         public override bool CheckIsCustomizedMandatory()
         {
             // This does not check IsSkipable.
